When reading or changing the device number over the serial port fails, callers get only "false2", "false" or a plain false, and the cause is lost. An exception, an unusable reply and a refusal by the device cannot be told apart afterwards. Each failure should leave a diagnostic trace naming the operation, port, baud rate and cause, while return values stay exactly as they are.

Both device-number operations end in a bare catch that drops the exception object, so whatever went wrong inside the try block is gone by the time the caller sees the result. ReadDevcNumber at least separates "false2" from "false", but neither string says what came back or what was thrown. LoadDevcNumber is worse: a status other than "30", a reply that never reaches the status comparison and an exception all become the same false. Someone standing at a silent device cannot tell a wrong port from a device that answered and declined.

I want the cause recorded at the point where it is still known, which is just before each of these returns. Changing the return values to carry more detail would be the other route, but callers probably compare against those strings and that boolean, so I leave them alone. Trace from the standard library fits, because it needs no new dependency and the host program decides where the output goes. The calls only produce output when the build defines TRACE, which is the usual project default but still has to be checked here.

Every message carries the time, the operation, Comport and Rate, since DoorSerl_SerialSend takes its port and rate from those same static fields. They are shared, so the line shows what they hold at the moment of failure. For reply problems I add the frame that was sent, in hex, and the raw reply text. For exceptions I write the whole exception, including type and stack. In LoadDevcNumber I also include both device numbers, because a number too large for a byte probably fails during conversion, before any frame could be logged.

Take a reply to LoadDevcNumber that ends in "31AB03". The two characters at Length - 6 are "31", so today the caller gets false and nothing else. With the change it still gets false, and the trace says the device answered status 31 instead of 30, with the frame and the full reply. If ReadDevcNumber receives just "2", it returns "false2" today without a word; afterwards it returns "false2" and the trace shows that the received text was "2". A successful change, with status "30", returns true and writes nothing.

Diagnostics must not introduce a failure of their own. A trace listener can throw, for instance when its log file is not writable, and from inside a catch block that would escape to callers who get a plain result today. The writing therefore swallows its own errors. A test can attach a listener and pin down that each failing path gives the same return value as before plus one message with the right operation name and cause, that success stays quiet, and that a throwing listener does not alter the result.

@@ -87,10 +87,13 @@
                 {
                     return DoorSedBll.Hex2Ten(strReceive.Substring(strReceive.Length - 6, 2));
                 }
+                TraceFailure("ReadDevcNumber", "no usable reply to " + BitConverter.ToString(newB)
+                    + ", received \"" + strReceive + "\"");
                 return "false2";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ReadDevcNumber", ex.ToString());
                 return "false";
             }
         }
@@ -138,14 +141,39 @@
                     }
                     else
                     {
+                        TraceFailure("LoadDevcNumber", "device answered status "
+                            + strReceive.Substring(strReceive.Length - 6, 2) + " instead of 30 to "
+                            + BitConverter.ToString(newB) + ", received \"" + strReceive + "\"");
                         return false;
                     }
                 }
+                TraceFailure("LoadDevcNumber", "no usable reply to " + BitConverter.ToString(newB)
+                    + ", received \"" + strReceive + "\"");
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Both numbers are logged because one that does not fit a byte fails before there
+                // is a frame to show.
+                TraceFailure("LoadDevcNumber", "changing " + oldDevcNum + " to " + newDevcNum + ": " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录通讯失败的原因
+        /// </summary>
+        private static void TraceFailure(string operation, string detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} DoorSerl_SendBell.{1} port {2}, rate {3}: {4}",
+                    DateTime.Now, operation, Comport, Rate, detail));
+            }
             catch
             {
-                return false;
+                // A failing trace listener must not change what the caller gets back.
             }
         }
 
